The atom builder tells the learner about charge, mass and element name, but says nothing about whether the nucleus they have built can hold together. Six protons with no neutrons is presented as happily as a real carbon nucleus, so neutrons seem to matter only for weight.

Show whether the nucleus is stable, and whether it has too few or too many neutrons, with a Bangla message, a coloured signal, and a shake that grows the further the neutron count is from a stable one. Cover hydrogen to calcium, admit ignorance beyond that, say when there are no protons, and let other scripts read the verdict.

The manager holds three counts and derives two numbers from them: MassNumber, which is Protons plus Neutrons, and Charge, which is Protons minus Electrons. Charge gets its own signal through UpdateChargeSignal, and mass gets the needle. Nothing derived from these counts compares neutrons with protons, and that comparison decides whether a nucleus can exist for long. The only derived value that uses neutrons is a sum, so a neutron and a proton look interchangeable to it.

Six protons and no neutrons show the gap. MassNumber is 6, the needle target is 6 times 4, so 24 degrees, and with six electrons Charge is 0, which is the balanced case. Add six neutrons and the target becomes 48 degrees while the charge stays 0. The learner sees a needle move, but neither state is marked as the impossible one or the ordinary one. The header also says the sound and the punch follow a rise in the proton count, so the celebration does not ask about neutrons either.

What I want is a third signal beside charge and mass, computed in the same refresh from the same counts. Refresh already sets the needle target, then calls UpdateChargeSignal, then rebuilds the visualizer. A call to UpdateStabilitySignal right after the charge call fits that order, and because it is part of the refresh, every path that redraws the displays also redraws the verdict. The particle buttons call AddParticle on this manager, and that signature does not need to change.

The first design question is how to judge stability. A formula is tempting: light nuclei like roughly equal numbers, so I could compare Neutrons with Protons and allow a margin. That goes wrong quickly in the range a learner actually builds. Beryllium with four neutrons matches the equal-numbers rule and is not stable, while beryllium with five is. Fluorine is stable only with ten neutrons for its nine protons, and ordinary hydrogen has none at all. In a teaching toy a rule that is confidently wrong is worse than silence.

So I use a table of stable neutron counts indexed by proton number, from hydrogen to calcium. It is twenty short rows plus an unused row for zero, which keeps the index equal to Protons and avoids an offset by one. A minimum and maximum per element would be smaller, but some rows have holes: chlorine is stable with 18 and 20 neutrons and not with 19. Listing the actual counts handles those holes without special cases. Calcium with 28 neutrons does decay, but so slowly that a classroom treats it as stable, so I list it and say so in a comment.

With the row in hand, the useful quantity is the distance from Neutrons to the nearest listed count. Zero means stable. Otherwise the rows are ascending, so a count below the first entry means too few neutrons and a count above the last means too many. What remains lies between two stable counts, where neither piece of advice is right, because going either way may help. That case gets its own value and a plain unstable message.

The same distance drives the shake. I multiply it by 1.5 degrees per neutron and cap it at 9 degrees. Six protons with no neutrons is six away, which gives exactly 9 degrees. With five neutrons the distance is 1 and the swing is 1.5 degrees, and with six it is 0 and the panel rests. The learner can feel the nucleus settle as neutrons go in, which a two-state lamp alone would not convey. An eighth neutron is one past the last carbon entry, 7, so it is reported as too many and the swing returns to 1.5 degrees.

Potassium exercises the hole. With 19 protons and 21 neutrons the row holds 20 and 22, so the distance is 1, the count is neither below the first nor above the last, and the label is the plain unstable one. Today the same atom gives a needle target of 40 times 4, which is 160, capped to 80, and no remark about the nucleus. The needle keeps that behaviour, since its calculation is not part of this work.

Two states have no meaningful distance. With no protons there is no element to look up, even if loose neutrons are present, so the message says there is no proton and the lamp takes the unknown colour. Above calcium the table ends, and I report the stability as unknown instead of guessing. In both the distance stays 0, so nothing shakes. The bound check compares Protons with the table's length, so element 20 is the last one judged and 21 is the first unknown, and extending the table later needs no other change.

For the motion I considered a coroutine, as the halo blink is described in the header. A coroutine would need a handle, a stop on each refresh and a way to put the target back. Update already moves the needle every frame from a value that Refresh stores, and the shake fits that pattern better: Refresh stores an amplitude and Update applies a sine of it. When the amplitude is zero the product is zero, so the target returns upright by itself on the next frame. The consequence is that Update owns the target's rotation, so it should be a panel that normally sits level and not the needle.

The text goes through Utilities.TextRenderSystem.MultiLangText.Process, which is probably what shapes Bangla for TMP elsewhere in this class too. I keep the labels as short literals in one switch, together with the lamp colour, so that a verdict cannot be shown with the wrong colour. The unstable colour is an orange, so that it does not read as the red of a charge warning. Stability and charge are separate ideas, and a learner may see both at once.

The text, the lamp and the shaking panel are each optional, checked before use as the needle is in Update. A scene that has not wired them yet therefore shows nothing new and does not fail, although the verdict is still computed. I expose that verdict as a read-only property next to MassNumber and Charge, because a quiz or a hint panel would otherwise have to repeat the table. The enum is nested in the class so its name cannot clash with another type in the namespace.

The header comment lists what Refresh does and what Update eases, so both sentences need to mention the new signal or they become incomplete. I do not touch the celebration: whether an unstable nucleus deserves the success sound is a teaching decision of its own, and the rise in protons is still a real event to mark.

A test should pin the verdict rather than the animation. Adding six protons gives too few neutrons, six neutrons more give stable, and two further ones give too many. Hydrogen with no neutrons must be stable, which guards against treating zero as missing. Chlorine with 19 neutrons must land between, calcium with 20 must be stable, and a twenty-first proton must turn the verdict to unknown. Neutrons alone must report no protons. The amplitude is worth one check at the cap, since carbon with none and neon with none should both stop at 9 degrees.

@@ -2,9 +2,10 @@
  * Keeps running proton, neutron and electron counts and redraws every dependent display after each
  * change. AddParticle, RemoveParticle and ResetAtom change the counts and then call Refresh.
  * Refresh updates the name and count texts, sets the needle's target angle, sets the charge text
- * and halo, and rebuilds the AtomVisualizer3D. It also plays a sound and a scale punch when the
- * proton count has just risen. Between changes, Update eases the needle toward the target each
- * frame, and coroutines run the halo blink and the punch.
+ * and halo, judges the stability of the nucleus, and rebuilds the AtomVisualizer3D. It also plays
+ * a sound and a scale punch when the proton count has just risen. Between changes, Update eases the
+ * needle toward the target and shakes the stability panel each frame, and coroutines run the halo
+ * blink and the punch.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,20 @@
         [SerializeField] private float maxNeedleAngle = 80f;
         [SerializeField] private float needleSmooth = 6f;
 
+        [Header("── Nucleus Stability (নিউক্লিয়াসের স্থিতি) ──")]
+        [Tooltip("নিউক্লিয়াস স্থিতিশীল কি না, তা এখানে লেখা হবে")]
+        [SerializeField] private TMP_Text stabilityText;
+        [Tooltip("স্থিতি অনুযায়ী যে বাতির রং বদলাবে")]
+        [SerializeField] private Image stabilityLamp;
+        [Tooltip("অস্থিতিশীল হলে যে প্যানেলটি কাঁপবে")]
+        [SerializeField] private RectTransform trembleTarget;
+        [SerializeField] private Color stableColor = new Color(0.3f, 0.85f, 0.4f);
+        [SerializeField] private Color unstableColor = new Color(0.95f, 0.6f, 0.15f);
+        [SerializeField] private Color unknownColor = new Color(0.6f, 0.6f, 0.6f);
+        [SerializeField] private float trembleDegreesPerNeutron = 1.5f;
+        [SerializeField] private float maxTrembleAngle = 9f;
+        [SerializeField] private float trembleSpeed = 30f;
+
         [Header("── Atom Visualizer (3D — Atom3DKit) ──")]
         [Tooltip("নিউক্লিয়াস + tilted কক্ষপথ + ঘূর্ণায়মান ইলেকট্রন (comet trail সহ) আঁকে")]
         [SerializeField] private AtomVisualizer3D visualizer;
@@ -63,6 +78,14 @@
         public int Electrons { get; private set; }
         public int MassNumber => Protons + Neutrons;
         public int Charge => Protons - Electrons;
+
+        public enum NucleusStability { NoProtons, Stable, TooFewNeutrons, TooManyNeutrons, BetweenStable, Unknown }
+        public NucleusStability Stability { get; private set; }
+
+        /// <summary>
+        /// Swing of the stability panel in degrees. It is 0 unless the nucleus is known to be unstable.
+        /// </summary>
+        private float _trembleAngle;
 
         /// <summary>
         /// Refresh writes this value in degrees, capped at maxNeedleAngle, and Update reads it
@@ -84,6 +107,13 @@
                 float z = Mathf.LerpAngle(massNeedle.localEulerAngles.z, -_needleTargetAngle, Time.deltaTime * needleSmooth);
                 massNeedle.localEulerAngles = new Vector3(0f, 0f, z);
             }
+
+            if (trembleTarget != null)
+            {
+                // A zero swing gives a zero angle, so the panel comes to rest upright by itself.
+                float z = Mathf.Sin(Time.time * trembleSpeed) * _trembleAngle;
+                trembleTarget.localEulerAngles = new Vector3(0f, 0f, z);
+            }
         }
 
         // ------------------------------------------------------------------
@@ -138,6 +168,7 @@
             _needleTargetAngle = Mathf.Min(MassNumber * degreesPerMass, maxNeedleAngle);
 
             UpdateChargeSignal();
+            UpdateStabilitySignal();
 
             // Atom visualizer
             if (visualizer != null) visualizer.Rebuild(Protons, Neutrons, Electrons, Charge);
@@ -199,6 +230,74 @@
         }
 
         // ------------------------------------------------------------------
+        // Neutron counts of the stable isotopes, indexed by proton count and ascending in each row.
+        // Calcium with 28 neutrons decays so slowly that it is counted as stable.
+        private static readonly int[][] StableNeutrons =
+        {
+            new int[0],                         // no protons
+            new[] { 0, 1 },                     // H
+            new[] { 1, 2 },                     // He
+            new[] { 3, 4 },                     // Li
+            new[] { 5 },                        // Be
+            new[] { 5, 6 },                     // B
+            new[] { 6, 7 },                     // C
+            new[] { 7, 8 },                     // N
+            new[] { 8, 9, 10 },                 // O
+            new[] { 10 },                       // F
+            new[] { 10, 11, 12 },               // Ne
+            new[] { 12 },                       // Na
+            new[] { 12, 13, 14 },               // Mg
+            new[] { 14 },                       // Al
+            new[] { 14, 15, 16 },               // Si
+            new[] { 16 },                       // P
+            new[] { 16, 17, 18, 20 },           // S
+            new[] { 18, 20 },                   // Cl
+            new[] { 18, 20, 22 },               // Ar
+            new[] { 20, 22 },                   // K
+            new[] { 20, 22, 23, 24, 26, 28 },   // Ca
+        };
+
+        private void UpdateStabilitySignal()
+        {
+            // Distance from the nearest stable neutron count. It stays 0 where nothing can be judged.
+            int neutronsOff = 0;
+
+            if (Protons == 0) Stability = NucleusStability.NoProtons;
+            else if (Protons >= StableNeutrons.Length) Stability = NucleusStability.Unknown;
+            else
+            {
+                int[] stable = StableNeutrons[Protons];
+                neutronsOff = int.MaxValue;
+                foreach (int count in stable)
+                {
+                    neutronsOff = System.Math.Min(neutronsOff, System.Math.Abs(Neutrons - count));
+                }
+
+                if (neutronsOff == 0) Stability = NucleusStability.Stable;
+                else if (Neutrons < stable[0]) Stability = NucleusStability.TooFewNeutrons;
+                else if (Neutrons > stable[stable.Length - 1]) Stability = NucleusStability.TooManyNeutrons;
+                else Stability = NucleusStability.BetweenStable;
+            }
+
+            _trembleAngle = Mathf.Min(neutronsOff * trembleDegreesPerNeutron, maxTrembleAngle);
+
+            string label;
+            Color lampColor = unstableColor;
+            switch (Stability)
+            {
+                case NucleusStability.NoProtons: label = "প্রোটন নেই"; lampColor = unknownColor; break;
+                case NucleusStability.Unknown: label = "স্থিতি অজানা"; lampColor = unknownColor; break;
+                case NucleusStability.Stable: label = "স্থিতিশীল"; lampColor = stableColor; break;
+                case NucleusStability.TooFewNeutrons: label = "অস্থিতিশীল  (নিউট্রন কম)"; break;
+                case NucleusStability.TooManyNeutrons: label = "অস্থিতিশীল  (নিউট্রন বেশি)"; break;
+                default: label = "অস্থিতিশীল"; break;
+            }
+
+            if (stabilityText) stabilityText.text = Utilities.TextRenderSystem.MultiLangText.Process(label);
+            if (stabilityLamp) stabilityLamp.color = lampColor;
+        }
+
+        // ------------------------------------------------------------------
         private int _lastProtons = -1;
 
         private void PunchName()
